Where a field's object lands in the built scene depends on the order in which reflection happens to list the fields. A field that a table nests under another field silently ends up on the component's own object if the other one comes later, and a field that shares another's object throws in that case. A ".." entry also throws when its component sits on an object without a parent. The tables alone should decide the nesting, and ".." on a root object should use that object itself. Fields already placed correctly must keep their place and order.

The tables describe how the scene nests its objects, but whether an entry takes effect depends on something the tables do not mention. Fill walks whatever GetFields returns and gives each field its object on the spot. Parent, asked where a child goes, reads the named field's current value off the component. If that field has not been reached yet, the value is null, and the last line of Parent quietly returns the component's own object.

The comment in Parent admits as much: a named field that is still null falls back in the same way as having no entry at all. Those two cases should not look alike. No entry means the component's own object is the right place. An entry whose target is merely late means the table is ignored without a word, and the scene comes out flatter than it was described.

The order in question is not one I can lean on. The documentation of GetFields says that it promises no particular order, declaration order included. In practice a type's own fields come first and inherited ones follow, so an entry on a derived controller that names a field of its base class would fail even if both classes are laid out sensibly. Reordering two public fields in a controller, which looks harmless, could also move objects in the scene.

The social buttons show it well, because the Parents table chains them: btnSocFacebook goes under blockSocialButtons, which goes under blockSocial. Suppose reflection lists them as btnSocFacebook, blockSocialButtons, blockSocial. Today the button is handled first, finds blockSocialButtons null and lands on the controller's object. Then blockSocialButtons finds blockSocial null and lands there too. All three end up as siblings, so hiding blockSocial would leave the button showing.

With the fields sorted by what they name, the same listing is filled as blockSocial, blockSocialButtons, btnSocFacebook. Each lookup in Parent then finds a real object, and the result is the nested chain that the table spells out. If reflection already lists them in that order, the sorted order is identical to the listing and nothing moves.

MakeObject has the louder form of the same dependency. When the Same table says a field is another field's object, it casts that field's value to Component and takes gameObject straight away. A null there is a NullReferenceException, and the comment above it simply states that the other field must already be set. Nothing in the code makes that so. The two tables therefore need the same remedy, and the ordering has to consult both.

I considered leaving the walk alone and moving children afterwards, once every field has a value. That would mean remembering which children were placed provisionally, and it would not help the shared-object case, which needs the object at the moment of assignment. It would also have nested components filled while they hang in the wrong place, which probably matters where the fill looks at ancestors. Another option is to have Parent create the missing field on demand, but then Fill's rules for presets, arrays and assets would need a second entry point. Sorting before the walk keeps each field's handling exactly as it is.

The sort itself is a small depth-first placement. FillOrder collects the fields that Fill used to accept, with the same test: declared in the game's assembly and not readonly. It then places each one in the listed order, but first places whatever that field names. Fields that name nothing keep their order among themselves unless one is pulled forward because something needs it. I want that stability, because child order under an object follows fill order, and a general re-sort would shuffle scenes that are correct today.

Three odd inputs have to come out sanely. A name that matches no fillable field, which includes "..", is skipped by the ordering; a readonly field is among these, and it already holds its value before the fill starts. A field that is reached twice is placed once, because the set of seen fields is checked on entry. Two entries that name each other therefore terminate: the second of the pair is placed first and falls back to the component's own object, and the first then goes under it. Such a table is a mistake, but it should not hang the build.

The lookup for the ordering must use the same path as the lookup for the placement, or a full-path key could nest a field without ordering it. Fill has the component's path in hand and passes it to Parent as it stands, and MakeObject cuts the last part off the field path, which gives the same string back. So FillOrder takes that path and goes through Lookup like the others, and an entry that applies in one place applies in the other.

The \"..\" branch in Parent has a separate hole of the same nature. Its condition combines the entry with the presence of a parent, so on a root object it does not match and control drops to GetField(under). With under equal to \"..\" there is no such field, GetField returns null, and GetValue on it throws. A component sitting directly on a prefab's root is the case that gets there. For a child whose component is on an object with parent P, both the present and the new lines return P. For a component on a root R, the present lines throw and the new ones return R.

Falling back to R is the choice that fits the rest of the method, since the component's own object is already what Parent gives when it has nothing better. The other possibility, making a loose root object, would leave a child outside the prefab it belongs to. Splitting the test so that \"..\" is decided entirely inside its own branch also means that the GetField line only ever sees real field names.

Callers notice this only through the scene. Program and the test harness call Build with a debug flag, the core rules tests call it with none, and the signature does not change. Where the listing order happened to be wrong, an object moves from the component's own object to the one the table names, and its order among siblings changes with it. Whether any controller is in that state right now has to be checked against their field declarations. I have not established that one is.

A test should pin the nesting rather than the order: after a build, the login window's btnSocFacebook has blockSocialButtons among its ancestors, and blockSocialButtons has blockSocial. That holds however the fields are declared, so reordering them in the controller must keep it green. A second check should cover a component with a \"..\" entry on a parentless object, expecting the child under that same object and no exception. The comments that describe the old dependency on luck, in Parent and in MakeObject, have to change as well, since they would be false.

@@ -18,7 +18,8 @@
     /// Builds the windows as inactive prefabs first, then the console and the managers. Every
     /// component added goes through Add, which fills its public fields from the tables or with new
     /// blank objects, recursing into the components it creates. Table keys are "Type.field" or a
-    /// full path from the root type.
+    /// full path from the root type. A field that a table ties to another field of its component is
+    /// filled after that one, whatever order reflection lists them in.
     /// </summary>
     public class SceneBuilder
     {
@@ -149,7 +150,11 @@
         /// <summary>Grid objects with their cells (an Image and a Button, a Text inside), as the scene lays them out.</summary>
         static readonly Dictionary<string, int> Cells = new Dictionary<string, int> { ["ProCalendarView.gameObjectDays"] = 49 };
 
-        /// <summary>Fields placed under another field's object of the same component, as the scene nests them.</summary>
+        /// <summary>
+        /// Fields placed under another field's object of the same component, as the scene nests them. The named
+        /// field may be declared before or after the one placed under it, or in a base class. ".." means beside
+        /// the component's own object.
+        /// </summary>
         static readonly Dictionary<string, string> Parents = new Dictionary<string, string>
         {
             ["LoginWindowController.blockSocialButtons"] = "blockSocial", ["LoginWindowController.btnSocFacebook"] = "blockSocialButtons",
@@ -395,14 +400,10 @@
 
         void Fill(Component c, string path, int depth, List<Type> chain)
         {
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Readonly fields and fields declared outside the game's assembly are never
-                // touched.
-                if (f.DeclaringType.Assembly != GameAssembly || f.IsInitOnly)
-                {
-                    continue;
-                }
+            // Parent and MakeObject read other fields of this component, so those have to be set
+            // by the time a field that names them is reached.
+            foreach (FieldInfo f in FillOrder(c, path))
+            {
                 Type t = f.FieldType;
                 object current = f.GetValue(c), value = Lookup(values, c, path, f);
                 string fieldPath = path + "." + f.Name;
@@ -455,20 +456,66 @@
             return field.StartsWith("prefab", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>The object a field's child goes under: the component's own, another field's (Parents table), or ".." its parent (a sibling).</summary>
+        /// <summary>
+        /// The fields Fill handles, in the order reflection lists them, except that a field named by another one's
+        /// entry in the Same or Parents table comes before it.
+        /// </summary>
+        List<FieldInfo> FillOrder(Component c, string path)
+        {
+            // Readonly fields and fields declared outside the game's assembly are never touched.
+            List<FieldInfo> fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.DeclaringType.Assembly == GameAssembly && !f.IsInitOnly).ToList();
+            List<FieldInfo> order = new List<FieldInfo>();
+            HashSet<FieldInfo> seen = new HashSet<FieldInfo>();
+            foreach (FieldInfo f in fields)
+            {
+                Place(f, c, path, fields, seen, order);
+            }
+            return order;
+        }
+
+        /// <summary>Appends a field to the order, after the fields its table entries name (and the ones those name in turn).</summary>
+        void Place(FieldInfo f, Component c, string path, List<FieldInfo> fields, HashSet<FieldInfo> seen, List<FieldInfo> order)
+        {
+            // Marked before its named fields are followed, so entries that name each other end
+            // here instead of recursing for ever.
+            if (!seen.Add(f))
+            {
+                return;
+            }
+            // The same lookups, with the same path, as MakeObject and Parent make later.
+            foreach (string name in new[] { (string)Lookup(Same, c, path, f), (string)Lookup(Parents, c, path, f) })
+            {
+                // No entry, ".." and fields that Fill never sets all find nothing to wait for.
+                FieldInfo named = name == null ? null : fields.Find(x => x.Name == name);
+                if (named != null)
+                {
+                    Place(named, c, path, fields, seen, order);
+                }
+            }
+            order.Add(f);
+        }
+
+        /// <summary>
+        /// The object a field's child goes under: the component's own, another field's (Parents table), or ".." its
+        /// parent (a sibling). On a root object, which has no parent, ".." is the component's own object too.
+        /// </summary>
         GameObject Parent(Component c, FieldInfo f, string path)
         {
             // Names another field of the same component. "LoginWindowController.btnSocFacebook"
             // goes under blockSocialButtons, which itself sits under blockSocial.
             string under = (string)Lookup(Parents, c, path, f);
-            // ".." places the child beside the component's object, under that object's parent.
-            if (under == ".." && c.transform.parent != null)
-            {
-                return c.transform.parent.gameObject;
-            }
+            if (under == "..")
+            {
+                // Beside the component's object, under that object's parent. A root object has
+                // nothing beside it, so there the child stays under the object itself.
+                Transform above = c.transform.parent;
+                return above != null ? above.gameObject : c.gameObject;
+            }
+            // FillOrder has put the named field before this one, so its object is there by now.
             object o = under == null ? null : c.GetType().GetField(under).GetValue(c);
-            // A named field that is still null, or no entry at all, falls back to the component's
-            // own object.
+            // No entry at all, or a named field that was itself left null, falls back to the
+            // component's own object.
             return o is GameObject g ? g : o is Component oc ? oc.gameObject : c.gameObject;
         }
 
@@ -498,8 +545,8 @@
             string same = (string)Lookup(Same, owner, at, f);
             if (same != null)
             {
-                // The object of the other field's component, which must already be set by the time
-                // this field is filled.
+                // The object of the other field's component. FillOrder puts that field before this
+                // one, so it has been filled already.
                 return ((Component)owner.GetType().GetField(same).GetValue(owner)).gameObject;
             }
             object spec = Lookup(Objects, owner, at, f);
